Undo, redo, copy and paste each answer to only one shortcut: Ctrl+Z, Ctrl+Y, Ctrl+C and Ctrl+V. Many people reach for the other common Windows combinations out of habit, and here those do nothing at all. Please let Alt+Backspace also undo, Ctrl+Shift+Z also redo, Ctrl+Insert also copy and Shift+Insert also paste. The present shortcuts must go on working, modifiers must still match exactly so that no combination triggers two commands, and Shift+Delete must stay without effect, since it commonly means cut and must not delete a selection.

Each of the four editing checks is a single call to Ctrl with one letter: Z for undo, Y for redo, C for copy, V for paste. Ctrl itself compares e.Key with that letter and requires Keyboard.Modifiers to equal ModifierKeys.Control. There is no place for a second combination, so someone who presses Shift+Insert to paste gets false from IsPaste and nothing happens. The need is simply for each of these commands to accept one more familiar combination.

The keyboard controller asks these methods in turn and runs the first command that says yes, returning straight after. That makes the existing methods the right place for the alternatives: if IsRedo says yes to Ctrl+Shift+Z, redo works with no change on the calling side. Separate checks for the second shortcuts would force the controller to ask twice for the same command, and every later caller would have to remember to do so too.

Loosening the modifier test would be the tempting shortcut, for example treating Control as enough whatever else is held. That would be wrong here. Ctrl+Shift+Z would then count as undo, which the controller asks about before redo, and Ctrl+Shift+M would be taken for IsMoveShape instead of IsMovePart. So I keep equality and make the expected modifiers a parameter. A small Matches helper takes a key and the exact set, Ctrl becomes the case where that set is Control alone, and IsMovePart, which spells out the same kind of comparison by hand, can state its Control and Shift pair through it. Its answer stays the same.

Alt+Backspace needs one more thing. While Alt is held, WPF sets e.Key to Key.System and puts the key that was really pressed in e.SystemKey. A plain comparison of e.Key with Key.Back would therefore never succeed, and the undo alternative would look right and be dead. PressedKey returns SystemKey when Key is System and Key otherwise, and Matches compares against that. The existing shortcuts are unaffected, because none of them allows Alt: with Control required exactly, an Alt combination fails on the modifiers whatever the key resolves to.

Take Ctrl+Shift+Z. Under the present lines IsUndo sees the key Z but the modifiers Control and Shift, which do not equal Control, so it is false; IsRedo wants Y and is false as well. Afterwards IsUndo is still false, since its second half wants Back with Alt, while IsRedo is true through its second half. Now take Alt+Backspace: e.Key is Key.System, e.SystemKey is Key.Back and the modifiers are Alt. Today IsUndo compares System with Z and gives false; afterwards the key resolves to Back, the modifiers equal Alt, and it gives true.

Insert and Delete sit next to each other and belong to the same old family of shortcuts, so it is worth being deliberate about Shift+Delete. There is no cut check among these shortcuts, and the comment on deletion already says that Shift+Delete does not count. Making it delete would lose a selection that the user expects to find on the clipboard, so that rule stays. Insert pressed alone stays unmatched as well, because both alternatives demand a modifier.

A text box with the focus has its own handling for Shift+Insert and Alt+Backspace. The controller presumably deals with text entry for Ctrl+V and Ctrl+Z already, and the same handling probably covers the alternatives, but that still has to be checked by typing in a field while a selection exists.

A test should pin a table of key and modifiers against all four methods: the old and the new combination true for its own command and false for the other three, plus Ctrl+Shift+V, Ctrl+Shift+Insert and plain Insert false everywhere. It should also hold Ctrl+Shift+M to the part move only. The modifiers come from the static Keyboard class and not from the event, so such a test needs control of the keyboard device state, or has to be a manual pass over the same table.

@@ -1,5 +1,6 @@
 /*
- * Maps key events to commands by an exact modifier match, and tells whether each editing command
+ * Maps key events to commands by an exact modifier match, with a second shortcut for undo, redo,
+ * copy and paste beside the usual one, and tells whether each editing command
  * is enabled from the session's selection, the clipboard and the active stage's undo history. The
  * session context and command context are resolved through the locator on every call, so the
  * answers follow whichever project and stage are current.
@@ -32,10 +33,26 @@
         public bool IsOpen(KeyEventArgs e) => Ctrl(e, Key.O);
         public bool IsNew(KeyEventArgs e) => Ctrl(e, Key.N);
         public bool IsSave(KeyEventArgs e) => Ctrl(e, Key.S);
-        public bool IsUndo(KeyEventArgs e) => Ctrl(e, Key.Z);
-        public bool IsRedo(KeyEventArgs e) => Ctrl(e, Key.Y);
-        public bool IsCopy(KeyEventArgs e) => Ctrl(e, Key.C);
-        public bool IsPaste(KeyEventArgs e) => Ctrl(e, Key.V);
+        /// <summary>
+        /// Ctrl+Z or Alt+Backspace.
+        /// </summary>
+        public bool IsUndo(KeyEventArgs e) =>
+            Ctrl(e, Key.Z) || Matches(e, Key.Back, ModifierKeys.Alt);
+        /// <summary>
+        /// Ctrl+Y or Ctrl+Shift+Z; the latter is never an undo, since Ctrl demands Control alone.
+        /// </summary>
+        public bool IsRedo(KeyEventArgs e) =>
+            Ctrl(e, Key.Y) || Matches(e, Key.Z, ModifierKeys.Control | ModifierKeys.Shift);
+        /// <summary>
+        /// Ctrl+C or Ctrl+Insert.
+        /// </summary>
+        public bool IsCopy(KeyEventArgs e) =>
+            Ctrl(e, Key.C) || Ctrl(e, Key.Insert);
+        /// <summary>
+        /// Ctrl+V or Shift+Insert.
+        /// </summary>
+        public bool IsPaste(KeyEventArgs e) =>
+            Ctrl(e, Key.V) || Matches(e, Key.Insert, ModifierKeys.Shift);
         /// <summary>
         /// Delete counts only with no modifier held; Shift+Delete does not.
         /// </summary>
@@ -45,7 +62,7 @@
         /// Needs Control and Shift together; plain Ctrl+M is IsMoveShape, since Ctrl demands
         /// Control alone.
         /// </summary>
-        public bool IsMovePart(KeyEventArgs e) => e.Key == Key.M && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+        public bool IsMovePart(KeyEventArgs e) => Matches(e, Key.M, ModifierKeys.Control | ModifierKeys.Shift);
 
         /// <summary>
         /// Moving (from the ribbon) moves whole shapes when only whole shapes are selected, and
@@ -81,6 +98,17 @@
         /// <summary>
         /// The modifiers must equal Control exactly; Ctrl+Shift with the same key does not match.
         /// </summary>
-        private static bool Ctrl(KeyEventArgs e, Key key) => e.Key == key && Keyboard.Modifiers == ModifierKeys.Control;
+        private static bool Ctrl(KeyEventArgs e, Key key) => Matches(e, key, ModifierKeys.Control);
+
+        /// <summary>
+        /// True when the key is pressed with exactly the given modifiers, no more and no fewer.
+        /// </summary>
+        private static bool Matches(KeyEventArgs e, Key key, ModifierKeys modifiers) =>
+            PressedKey(e) == key && Keyboard.Modifiers == modifiers;
+
+        /// <summary>
+        /// While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+        /// </summary>
+        private static Key PressedKey(KeyEventArgs e) => e.Key == Key.System ? e.SystemKey : e.Key;
     }
 }
